Any response code that has no message of its own currently produces the generic "操作失败" text, which is exactly what the explicit `fail` code shows. When a player or tester sees that text, nobody can tell whether the server sent a plain failure or a newer code the client has no text for. We want a switch, `ResponseCodeUtil.AppendUnknownCode`, off by default. When it is on, the generic text for unlisted codes carries the numeric code. Listed codes, including `fail`, keep their text, and the success result stays as it is.

Today `ResponseCodeMes` first sets `msg` to either "操作成功" or "操作失败", depending on whether the code is `success`. It then runs a long switch that overwrites `msg` for every code it knows and sets `isSuccess` only in the `success` case. A code missing from the switch falls through with no `default`, so it keeps the "操作失败" text set at the start. That fallback is deliberate, and the summary comment describes it. The weakness is that it throws information away. After the call, nothing tells a caller whether the code was one of the listed ones, and the text for an unlisted code is the same as the text for `ResponseCode.fail`.

This matters because the client and server enums can drift apart. The server may gain a new code before the client gets a text entry for it. Then the player sees "操作失败", and so does whoever tries to diagnose it, with nothing to go on. The numeric value is the one piece of data that would identify the code, and it is dropped at this point.

I want an opt-in switch that makes the generic text for unlisted codes end with the code's numeric value in parentheses. It has to be off by default, because the function's current output is what every screen shows. Those include the store, chat, gift code, king and soldier previews, and the battle manager, which passes `null` for the message. None of those callers should see a different string unless someone turns the option on, for example in a debug build.

The simplest way to get this is a `default:` case inside the existing switch that appends the number. That would leave the awkward preset still in place, with "操作成功" and "操作失败" each assigned twice on some paths. It would also keep `isSuccess` threaded through the switch just to mirror `code == ResponseCode.success`. I prefer to split the job in two. A private `TryGetCodeText` holds the switch. Every listed case assigns its text and returns `true`, and a `default` assigns `null` and returns `false`. `ResponseCodeMes` then asks that lookup first. Only when the lookup says the code is unlisted does it apply the generic "操作失败" and, if `AppendUnknownCode` is set, the suffix. The fallback then lives in exactly one place, and the return value becomes a plain `code == ResponseCode.success`. That is what `isSuccess` computed before.

The cost is that every `break;` in the switch becomes `return true;`. That is mechanical but touches every case. The bodies stay as they are: the same text keys, the same composite key built from "领取失败 " plus the enum name for the three achieve codes, and the same ladder lookup for `chat_ladderid_error`. In that braced case, `return true;` sits inside the block before the closing brace, which is legal because the section ends with a return. Since every section including `default` returns, the end of the switch is unreachable. The private method therefore compiles without a trailing return.

The option is a `public static bool` field next to the method rather than a parameter. Adding a parameter to an extension method that a dozen call sites use, in three different styles, would either break them or need an overload that only exists to forward. A static flag also suits the intended use better: a build or debug setting turned on once at startup, not a per-call choice. The field name is the one thing users must know, so the task names it.

For the suffix I use `(int)code` rather than `code` itself. `ResponseCode` is probably a plain enum, given the `==` comparison with `ResponseCode.success` and the string concatenation in the achieve case. Concatenating the enum directly would print a member name for a value that exists in the client enum but has no case here, and a number only for values the client does not know at all. The number is the same in both situations and matches what the server sends, so it is the more useful thing to show. The suffix is appended to the localized "操作失败", not folded into the text key. That way no new language entry is needed and the lookup key is unchanged.

Now some concrete values. With `ResponseCode.password_err`, the current lines set "操作失败", then overwrite it with "密码错误" and return false. The new lines find "密码错误" in the lookup, skip the fallback, and return false, so the result is identical. With `ResponseCode.fail`, both versions give "操作失败" and false. Even with `AppendUnknownCode` on, `fail` gets no number, because it is listed and the lookup returns true. That is the distinction the feature exists to draw. With `ResponseCode.success`, both give "操作成功" and true.

For a code the switch does not list, the current lines give "操作失败" and false. The new lines give the same when the option is off. When it is on, they give "操作失败 (n)", where n is the code's integer value, and still return false.

The summary comment on `ResponseCodeMes` currently says that `msg` is preset to the generic success or failure text. That stops being true once the preset goes away, so I rewrite it. The new comment says that only success returns true, and that a code without its own message gets the generic failure text, followed by its number when `AppendUnknownCode` is set. The new field and the private lookup get short summaries of their own in the same triple-slash style. The comment on the ladder case and the one on `money_not_enough` sharing the gold text stay accurate as they are.

A few edge cases. The `out string msg` of the lookup must be definitely assigned on every path, and it is: each listed case assigns before returning, and `default` assigns `null`. `ResponseCodeMes` never lets that `null` escape, because it replaces it on the false branch. A null `tcpMsg` is as irrelevant as before, since the parameter is still unused. The chat ladder case still calls `ProtoItemManager.getIItem` in exactly the same way, so its behavior and its dependency on that lookup are untouched.

The static flag is process-wide state. Tests that turn it on must turn it off again, or later tests could see suffixed strings. The existing tests that compare messages for `not_enough_diamond` or check the `success` and `password_err` results rely on the default being false. They should keep passing unchanged.

A test should pin down several things. First, an unlisted code, obtained by casting an integer outside the enum's members to `ResponseCode`, yields exactly the generic failure text when the option is off. Second, the same code ends with that integer in parentheses when the option is on. Third, `ResponseCode.fail` yields the plain text with the option on. Fourth, the return value stays false for all of those and true for `success`.

@@ -9,199 +9,212 @@
     public static class ResponseCodeUtil
     {
         /// <summary>
+        /// When true, the generic failure text given to a code that has no message of its own
+        /// ends with the code's numeric value in parentheses. Off by default.
+        /// </summary>
+        public static bool AppendUnknownCode = false;
+
+        /// <summary>
         /// Only success returns true. Every other code, including ones not listed, returns false.
-        /// msg is first preset to the generic success or failure text, so an unlisted code still
-        /// gets the generic failure message.
+        /// A code without a message of its own gets the generic failure text, followed by its
+        /// numeric value when AppendUnknownCode is set.
         /// </summary>
         public static bool ResponseCodeMes(this GTCPMessage tcpMsg, ResponseCode code, out string msg)
         {
-            bool isSuccess = false;
-            if (code == ResponseCode.success)
-            {
-                msg = LanguageUtil.GetText("操作成功");
-            }
-            else
+            if (!TryGetCodeText(code, out msg))
             {
                 msg = LanguageUtil.GetText("操作失败");
+                if (AppendUnknownCode)
+                {
+                    msg += " (" + (int)code + ")";
+                }
             }
+            return code == ResponseCode.success;
+        }
+
+        /// <summary>
+        /// Looks up the message of a listed code. Returns false, with msg set to null, for a code
+        /// that has no message of its own.
+        /// </summary>
+        private static bool TryGetCodeText(ResponseCode code, out string msg)
+        {
             switch (code)
             {
                 case ResponseCode.success:
-                    isSuccess = true;
                     msg = LanguageUtil.GetText("操作成功");
-                    break;
+                    return true;
 
                 case ResponseCode.version_err:
                     msg = LanguageUtil.GetText("版本号错误");
-                    break;
+                    return true;
 
                 case ResponseCode.account_err:
                     msg = LanguageUtil.GetText("账号错误");
-                    break;
+                    return true;
 
                 case ResponseCode.password_err:
                     msg = LanguageUtil.GetText("密码错误");
-                    break;
+                    return true;
 
                 case ResponseCode.verfiying:
                     msg = LanguageUtil.GetText("正在验证登录");
-                    break;
+                    return true;
 
                 case ResponseCode.server_full:
                     msg = LanguageUtil.GetText("服务器爆满");
-                    break;
+                    return true;
 
                 case ResponseCode.server_busy:
                     msg = LanguageUtil.GetText("服务器繁忙");
-                    break;
+                    return true;
 
                 case ResponseCode.has_online:
                     msg = LanguageUtil.GetText("已经在线");
-                    break;
+                    return true;
 
                 case ResponseCode.verfiy_abnormal:
                     msg = LanguageUtil.GetText("验证异常");
-                    break;
+                    return true;
 
                 case ResponseCode.fight_type_err:
                     msg = LanguageUtil.GetText("请求战斗类型错误");
-                    break;
+                    return true;
 
                 case ResponseCode.has_matching:
                     msg = LanguageUtil.GetText("已经在匹配战斗");
-                    break;
+                    return true;
 
                 case ResponseCode.no_phiz:
                     msg = LanguageUtil.GetText("没有这个表情包");
-                    break;
+                    return true;
 
                 case ResponseCode.no_skin:
                     msg = LanguageUtil.GetText("没有这个皮肤");
-                    break;
+                    return true;
 
                 case ResponseCode.buy_num_err:
                     msg = LanguageUtil.GetText("购买数量错误");
-                    break;
+                    return true;
 
                 case ResponseCode.buy_type_err:
                     msg = LanguageUtil.GetText("购买类型错误");
-                    break;
+                    return true;
 
                 case ResponseCode.buy_money_type_err:
                     msg = LanguageUtil.GetText("购买货币类型错误");
-                    break;
+                    return true;
 
                 case ResponseCode.not_enough_gold:
                     msg = LanguageUtil.GetText("没有足够的金币");
-                    break;
+                    return true;
 
                 case ResponseCode.not_enough_diamond:
                     msg = LanguageUtil.GetText("没有足够的钻石");
-                    break;
+                    return true;
 
                 case ResponseCode.not_enough_cup:
                     msg = LanguageUtil.GetText("没有足够的奖杯");
-                    break;
+                    return true;
 
                 case ResponseCode.no_skin_chip:
                     msg = LanguageUtil.GetText("没有这个皮肤碎片");
-                    break;
+                    return true;
 
                 case ResponseCode.not_enough_skin_chip:
                     msg = LanguageUtil.GetText("没有足够的皮肤碎片");
-                    break;
+                    return true;
 
                 case ResponseCode.no_phiz_chip:
                     msg = LanguageUtil.GetText("没有这个表情碎片");
-                    break;
+                    return true;
 
                 case ResponseCode.not_enough_phiz_chip:
                     msg = LanguageUtil.GetText("没有足够的表情碎片");
-                    break;
+                    return true;
 
                 case ResponseCode.repeated_name:
                     msg = LanguageUtil.GetText("名字重复");
-                    break;
+                    return true;
 
                 case ResponseCode.description_too_long:
                     msg = LanguageUtil.GetText("签名太长了");
-                    break;
+                    return true;
 
                 case ResponseCode.today_has_like:
                     msg = LanguageUtil.GetText("本日已经点赞");
-                    break;
+                    return true;
 
                 case ResponseCode.not_online:
                     msg = LanguageUtil.GetText("不在线");
-                    break;
+                    return true;
 
                 case ResponseCode.not_invite_self:
                     msg = LanguageUtil.GetText("不能邀请自己");
-                    break;
+                    return true;
 
                 case ResponseCode.team_is_full:
                     msg = LanguageUtil.GetText("队伍已满");
-                    break;
+                    return true;
 
                 case ResponseCode.target_is_fighting:
                     msg = LanguageUtil.GetText("好友正在战斗");
-                    break;
+                    return true;
 
                 case ResponseCode.target_is_matching:
                     msg = LanguageUtil.GetText("好友正在匹配");
-                    break;
+                    return true;
 
                 case ResponseCode.target_in_team:
                     msg = LanguageUtil.GetText("好友已有队伍");
-                    break;
+                    return true;
 
                 case ResponseCode.team_not_exist:
                     msg = LanguageUtil.GetText("队伍不存在");
-                    break;
+                    return true;
 
                 case ResponseCode.target_refuse:
                     msg = LanguageUtil.GetText("好友拒绝加入队伍");
-                    break;
+                    return true;
 
                 case ResponseCode.not_team_leader:
                     msg = LanguageUtil.GetText("不是队长");
-                    break;
+                    return true;
 
                 case ResponseCode.chat_cannot_findplayer:
                     msg = LanguageUtil.GetText("查找好友");
-                    break;
+                    return true;
 
                 case ResponseCode.chat_not_online:
                     msg = LanguageUtil.GetText("对方不在线");
-                    break;
+                    return true;
 
                 case ResponseCode.chat_cannot_use_channel:
                     msg = LanguageUtil.GetText("不能使用该频道");
-                    break;
+                    return true;
 
                 case ResponseCode.chat_money_not_enough:
                     msg = LanguageUtil.GetText("金钱不足");
-                    break;
+                    return true;
 
                 case ResponseCode.chat_send_too_fast:
                     msg = LanguageUtil.GetText("发送频率过快");
-                    break;
+                    return true;
 
                 case ResponseCode.chat_send_data_error:
                     msg = LanguageUtil.GetText("发送消息失败");
-                    break;
+                    return true;
 
                 case ResponseCode.chat_send_data_tolong:
                     msg = LanguageUtil.GetText("发送数据太长");
-                    break;
+                    return true;
 
                 case ResponseCode.chat_ban:
                     msg = LanguageUtil.GetText("你被禁言了");
-                    break;
+                    return true;
 
                 case ResponseCode.name_too_long:
                     msg = LanguageUtil.GetText("名字太长了");
-                    break;
+                    return true;
 
                 // Puts the localized name of the minimum ladder for world chat into the message
                 // template.
@@ -209,19 +222,19 @@
                 {
                     ILadder ladder = ProtoItemManager.getIItem<ILadder>(GlobalDefinition.ClientParmeter.chatWorldLadder);
                     msg = string.Format(LanguageUtil.GetText("达到{0}段位才能发言"), LanguageUtil.GetText(ladder.name));
-                    break;
+                    return true;
                 }
                 case ResponseCode.gift_code_err:
                     msg = LanguageUtil.GetText("兑换码错误");
-                    break;
+                    return true;
 
                 case ResponseCode.gift_code_used:
                     msg = LanguageUtil.GetText("兑换码已经被使用了");
-                    break;
+                    return true;
 
                 case ResponseCode.gift_code_use_one:
                     msg = LanguageUtil.GetText("此类型兑换码每人只能使用一个");
-                    break;
+                    return true;
 
                 // The text key is built from "领取失败 " plus the enum member's name. Each of these
                 // three codes therefore needs its own text entry.
@@ -229,70 +242,73 @@
                 case ResponseCode.achieve_not_complete:
                 case ResponseCode.achieve_awardid_error:
                     msg = LanguageUtil.GetText("领取失败 " + code);
-                    break;
+                    return true;
 
                 case ResponseCode.account_be_reject:
                     msg = LanguageUtil.GetText("账号被封停");
-                    break;
+                    return true;
 
                 case ResponseCode.king_not_enough:
                     msg = LanguageUtil.GetText("国王碎片不足");
-                    break;
+                    return true;
 
                 case ResponseCode.no_king_chip:
                     msg = LanguageUtil.GetText("没有这个国王碎片");
-                    break;
+                    return true;
 
                 case ResponseCode.king_level_max:
                     msg = LanguageUtil.GetText("国王等级达到上限");
-                    break;
+                    return true;
 
                 case ResponseCode.soldier_not_enough:
                     msg = LanguageUtil.GetText("兵种碎片不足");
-                    break;
+                    return true;
 
                 case ResponseCode.no_soldier_chip:
                     msg = LanguageUtil.GetText("没有这个兵种碎片");
-                    break;
+                    return true;
 
                 case ResponseCode.soldier_level_max:
                     msg = LanguageUtil.GetText("兵种等级达到上限");
-                    break;
+                    return true;
 
                 // Shares its text with not_enough_gold.
                 case ResponseCode.money_not_enough:
                     msg = LanguageUtil.GetText("没有足够的金币");
-                    break;
+                    return true;
 
                 case ResponseCode.has_king:
                     msg = LanguageUtil.GetText("已拥有该国王");
-                    break;
+                    return true;
 
                 case ResponseCode.has_soldier:
                     msg = LanguageUtil.GetText("已拥有该兵种");
-                    break;
+                    return true;
 
                 case ResponseCode.not_open_survival:
                     msg = LanguageUtil.GetText("大逃杀关闭提示语");
-                    break;
+                    return true;
 
                 case ResponseCode.no_times_can_use:
                     msg = LanguageUtil.GetText("红包活动剩余次数不足");
-                    break;
+                    return true;
 
                 case ResponseCode.has_not_start_time:
                     msg = LanguageUtil.GetText("红包活动未开启");
-                    break;
+                    return true;
 
                 case ResponseCode.not_enough_red_bag:
                     msg = LanguageUtil.GetText("红包数量不足领取失败");
-                    break;
+                    return true;
 
                 case ResponseCode.fail:
                     msg = LanguageUtil.GetText("操作失败");
-                    break;
+                    return true;
+
+                default:
+                    msg = null;
+                    return false;
             }
-            return isSuccess;
         }
     }
 }
